The startup splash runs on a fixed timeline written into the code: one second of black, a 0.2 s fade, about three seconds of logo and five seconds of warning, around 9.7 s in all. Players without Story1 unlocked cannot skip any of it. Changing any of these times today means editing the sequence by hand. Designers want to set the initial delay, the fade length, and how long the logo and the warning stay on screen from the inspector. Unchanged values must play exactly as today, and no setting may leave a tween running on an object that has already been destroyed.

Today `Start` builds a single DOTween sequence by inserting tweens at a running offset, `time`. That offset starts at `1f` and is moved forward by literal amounts. The fade in from black lasts 0.2 s. The logo's entrance adds 0.1 s. The fade to black comes 3 s after the scramble starts. After the next 0.2 s fade, the warning holds for 5 s. All three panel fades and the warning fade-out use 0.2 s. The comment above the block gives the resulting offsets: logo at 1.2 s, scramble at 1.3 s, fade to black at 4.3 s, warning fade-out at 9.5 s. The sequence ends at 9.7 s and only then hands over to `ShowSuperDonateLogo`.

Nothing about these times can be changed without editing the method. That matters because skipping is limited: `UGUIClickListener.Init` is only registered when Story1 is unlocked, so a first-time player always sits through the whole intro. A designer who wants a shorter warning, or a longer look at the logo, has no knob to turn. The four numbers anyone would want to tune are the initial delay, the fade length, the logo hold and the warning hold. Each of them appears as a bare literal.

My plan is four public float fields next to the existing inspector fields: `startDelay`, `fadeDuration`, `logoHoldTime` and `warningHoldTime`. Their defaults are 1, 0.2, 3 and 5, which are exactly today's literals. Each gets a Chinese header like the neighbouring fields, plus a short English tooltip. The object is built in code through `Build.Root("Logo", typeof(LogoManager))`. Field initializers still run for a component added that way, so that path gets the defaults and plays the same timeline as now.

Inside `Start` the offsets are then built from these fields. `time` begins at `startDelay`. The three panel fades and the warning fade-out use `fadeDuration` as their length. The offset moves forward by `fadeDuration` after the first fade and again after the fade to black. `logoHoldTime` replaces the `3f` step and `warningHoldTime` replaces the `5f` step. The logo's own entrance tweens keep their fixed values: the 0.15 s alpha fade, the 0.1 s scale and the 0.5 s version fade. They make up the logo's look rather than the pacing, and exposing them would bloat the inspector for little gain.

I considered a single speed factor applied through the sequence's timescale instead. It would be smaller, but it also speeds up the shake and the numeral scramble, and those would look wrong at anything but 1×. A single total-duration field has the opposite problem: it cannot say whether the time should go to the logo or to the warning. Four separate values map directly onto the steps the sequence already has.

The real risk is short holds. When the fade to black completes, its `OnComplete` calls `Object.DestroyImmediate(rect.parent.gameObject)`. The version text probably lives under that same parent, as the logo does. Today the scramble runs 2 s and the shake 1 s from the 1.3 s mark, so both are long finished by the 4.3 s fade. If `logoHoldTime` were set to 1, the scramble would still be running when its target is destroyed. DOTween would then either log safe-mode warnings or try to touch a dead object.

To prevent that, the scramble duration becomes `Mathf.Min(2f, logoHoldTime)` and the shake duration becomes `Mathf.Min(1f, logoHoldTime)`. Both then end no later than the moment the fade to black starts. With the default hold of 3 these evaluate to 2 and 1, so nothing changes.

The entrance tweens are the remaining concern. The version fade starts 0.1 s before the scramble and lasts 0.5 s, so it ends 0.4 s into the hold. The logo fade and scale end even sooner. A hold of at least 0.5 s therefore guarantees that every logo tween has finished before the fade to black even begins. I clamp `logoHoldTime` to that floor. The other three values only need to stay non-negative. A zero `fadeDuration` gives instant cuts, which DOTween handles as zero-length tweens whose callbacks still fire.

The clamping lives in one small method. `Start` calls it before building the sequence, and `OnValidate` calls it as well. `OnValidate` alone would not be enough: it only runs in the editor, and this object is assembled in code, where a caller could assign any value before `Start` runs. Running the same clamp at runtime covers both paths. `OnValidate` still gives immediate feedback in the inspector.

A worked example with the defaults. `time` starts at 1 and the panel fades out over 0.2. At 1.2 the logo fades in. At 1.3 the scramble runs for min(2, 3) = 2 s and the shake for min(1, 3) = 1 s. At 4.3 the panel fades to black for 0.2 and `allowSkip` turns on. At 4.5 the panel fades back in. At 9.5 the warning fades out, and the sequence ends at 9.7. Every offset matches what the current literals produce.

A second example: `logoHoldTime` = 1.5, `warningHoldTime` = 3, other values at their defaults. The logo still appears at 1.2 and the scramble still starts at 1.3, but it now runs min(2, 1.5) = 1.5 s and the shake runs 1 s. The fade to black starts at 2.8, the panel fades back in at 3.0 and the warning fades out at 6.0, so the sequence ends at 6.2 instead of 9.7. Under the present lines the same wish cannot be expressed at all; the sequence always takes 9.7 s. If someone enters a `logoHoldTime` of 0.2, the clamp raises it to 0.5. The fade to black then starts at 1.8, after the version fade has ended at 1.7.

Skip handling is unaffected. `ButtonClickEvent` calls `seq.Complete()`, which jumps to the end whatever the offsets are. `allowSkip` is still set by the `OnPlay` of the fade to black, which merely moves in time when `logoHoldTime` changes. The sponsor clips after the intro use GAF's own frame timing, so they are outside this change.

The comment above the offsets quotes concrete times that are only true for the defaults. It has to say so, and it has to state which fields shift the offsets and that the entrance tweens keep fixed lengths. The comment on the fade to black stays true as written. A test should pin down two things. First, with untouched defaults the inserted offsets are 1, 1.2, 1.3, 4.3, 4.5 and 9.5, and the sequence lasts 9.7 s. Second, a hold below 0.5 comes out as 0.5 after `Start`, and negative delays or fades come out as 0.

@@ -32,6 +32,22 @@
 	[Header("Skip鎖定")]
 	public bool allowSkip;
 
+	[Header("開場延遲")]
+	[Tooltip("Seconds of black before the first fade-in starts.")]
+	public float startDelay = 1f;
+
+	[Header("黑幕淡入淡出秒數")]
+	[Tooltip("Length of every black panel fade and of the warning fade-out.")]
+	public float fadeDuration = 0.2f;
+
+	[Header("Logo停留秒數")]
+	[Tooltip("Seconds from the start of the version scramble until the fade to black. Never below 0.5.")]
+	public float logoHoldTime = 3f;
+
+	[Header("警語停留秒數")]
+	[Tooltip("Seconds from the start of the fade-in over the warning until the warning fades out.")]
+	public float warningHoldTime = 5f;
+
 	private Sequence seq;
 
 	private void Start()
@@ -43,12 +59,15 @@
 		{
 			UGUIClickListener.Init(fullPanel.gameObject, ButtonClickEvent);
 		}
-		// time is the running start offset for each Insert. For example, the logo starts at 1.2s,
-		// the text scramble at 1.3s, the fade to black at 4.3s and the warning fade-out at 9.5s.
-		float time = 1f;
+		ClampTimings();
+		// time is the running start offset for each Insert. With the default timings the logo
+		// starts at 1.2s, the text scramble at 1.3s, the fade to black at 4.3s and the warning
+		// fade-out at 9.5s. startDelay, fadeDuration, logoHoldTime and warningHoldTime shift these
+		// offsets; the short logo entrance tweens keep their fixed lengths.
+		float time = startDelay;
 		Color transparent = new Color(1f, 1f, 1f, 0f);
-		seq.Insert(time, fullPanel.DOFade(0f, 0.2f).SetEase(Ease.Linear));
-		time += 0.2f;
+		seq.Insert(time, fullPanel.DOFade(0f, fadeDuration).SetEase(Ease.Linear));
+		time += fadeDuration;
 		logo.color = transparent;
 		seq.Insert(time, logo.DOFade(1f, 0.15f).SetEase(Ease.Linear));
 		RectTransform rect = logo.rectTransform;
@@ -57,12 +76,14 @@
 		version.color = transparent;
 		seq.Insert(time, version.DOFade(1f, 0.5f).SetEase(Ease.OutSine));
 		time += 0.1f;
-		seq.Insert(time, version.DOText($"v{Application.version}", 2f, false, ScrambleMode.Numerals).SetEase(Ease.OutCubic));
-		seq.Insert(time, rect.DOShakeAnchorPos(1f, 10f, 15, 90f, true));
-		time += 3f;
+		// The scramble and the shake are cut short when the logo hold is shorter than they are, so
+		// neither is still running when the logo's parent is destroyed.
+		seq.Insert(time, version.DOText($"v{Application.version}", Mathf.Min(2f, logoHoldTime), false, ScrambleMode.Numerals).SetEase(Ease.OutCubic));
+		seq.Insert(time, rect.DOShakeAnchorPos(Mathf.Min(1f, logoHoldTime), 10f, 15, 90f, true));
+		time += logoHoldTime;
 		// Skipping becomes possible from this fade onward. When the fade completes, the logo's
 		// parent is destroyed and the warning is shown.
-		seq.Insert(time, fullPanel.DOFade(1f, 0.2f).SetEase(Ease.Linear).OnPlay(delegate
+		seq.Insert(time, fullPanel.DOFade(1f, fadeDuration).SetEase(Ease.Linear).OnPlay(delegate
 		{
 			allowSkip = true;
 		})
@@ -72,10 +93,10 @@
 				Resources.UnloadUnusedAssets();
 				warning.gameObject.SetActive(true);
 			}));
-		time += 0.2f;
-		seq.Insert(time, fullPanel.DOFade(0f, 0.2f).SetEase(Ease.Linear));
-		time += 5f;
-		seq.Insert(time, warning.DOFade(0f, 0.2f).SetEase(Ease.Linear));
+		time += fadeDuration;
+		seq.Insert(time, fullPanel.DOFade(0f, fadeDuration).SetEase(Ease.Linear));
+		time += warningHoldTime;
+		seq.Insert(time, warning.DOFade(0f, fadeDuration).SetEase(Ease.Linear));
 		seq.OnComplete(delegate
 		{
 			seq = null;
@@ -84,6 +105,22 @@
 			ShowSuperDonateLogo();
 		});
 		seq.Play();
+	}
+
+	private void OnValidate()
+	{
+		ClampTimings();
+	}
+
+	// Keeps the configurable splash timings in a range the sequence can play safely. The logo hold
+	// never drops below 0.5s, by which time the 0.5s version fade (started 0.1s earlier) and the
+	// other entrance tweens have finished, so none is running when the logo's parent is destroyed.
+	private void ClampTimings()
+	{
+		startDelay = Mathf.Max(0f, startDelay);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		logoHoldTime = Mathf.Max(0.5f, logoHoldTime);
+		warningHoldTime = Mathf.Max(0f, warningHoldTime);
 	}
 
 	private void ButtonClickEvent(UGUIClickListener ev)
